Zamza's shadow entrance runs every frame, yet while it is only counting down in mode 0 it still fetches the editable game state and sets up references it never uses. Those frames should cost only what the countdown needs, with the entrance behaving exactly as before.

Update begins by asking frameInfo for EditableGameState and binding references to the character, item and sub item, all before it looks at enemy.mode. The game state is read inside the mode != 0 branch, for the camera position, and the only use of the item there is its x. Once mode is 0 that branch is skipped, and every frame on which d0 is still nonzero returns early. On those frames none of the four references serves any purpose, but they are set up regardless.

The one worth avoiding most is EditableGameState, since it is a member reached through an interface value and therefore probably a real call each time. The other three are field references and cost very little, so I don't expect a large gain from them; moving them simply lets the countdown path touch nothing but the mode and the timer. I fetch the game state as the first thing in the waiting branch, read the x directly through enemy.characterModel.itemModel, and bind character, item and subItem only after the d0 test has let the drop through. A separate early return for the countdown would duplicate the timer logic, so moving the declarations to where they are needed is the smaller step.

Take mode 0 with d0 coming out as 59. Today the method fetches the game state, binds the three references and returns; afterwards it returns with none of that done. With mode nonzero, camera x 100 and a whole-unit item x of 200, the sum is 300, which is above 256, so both forms return at the same test. When d0 is 0, the velocity is still cleared and lastAttackedCharacterId is still set to -1 through the same fields.

The signature stays as it is, which matters because ZamzaInitializationController_1759C calls Update directly. One thing still has to be checked: that reading EditableGameState has no side effect that something relies on during the countdown. A test should pin down that a mode 0 frame with d0 nonzero never reads that property, that a sum of exactly 256 still passes the screen test, and that the drop happens on the same frame as before.

@@ -21,20 +21,19 @@
         //0x018312.
         public static void Update(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
         {
-            ref GameModel editableGame = ref frameInfo.EditableGameState;
-            ref CharacterModel character = ref enemy.characterModel;
-            ref ItemModel item = ref character.itemModel;
-            ref SubItemModel subItem = ref item.subItemModel;
             EnemyController.CheckDistanceData checkDistData;
 
             //0x018320.
             if (enemy.mode != 0)
             {
+                // Only the wait reads the game state, so the countdown frames do not fetch it.
+                ref GameModel editableGame = ref frameInfo.EditableGameState;
+
                 //0x018326.
                 int cameraPosX = editableGame.cameraPosition.x;
                 // Camera x plus the whole-unit part of his x gives the same screen test as
                 // ZamzaController_17BAC, with a limit of 256.
-                int itemPosX = item.position.x >> 16;
+                int itemPosX = enemy.characterModel.itemModel.position.x >> 16;
                 if (cameraPosX + itemPosX > 256)
                     return;
 
@@ -60,6 +59,12 @@
             if (d0 != 0)
                 return;
 
+            // Only the drop frame gets here, so the references it writes through are taken now
+            // and not on every countdown frame.
+            ref CharacterModel character = ref enemy.characterModel;
+            ref ItemModel item = ref character.itemModel;
+            ref SubItemModel subItem = ref item.subItemModel;
+
             //0x01837A.
             item.velocity = IntVector2Model.zero;
             character.lastAttackedCharacterId = -1;
